The contact suggestion popup can only ever propose a single person. Any further contacts handed over when it opens are silently ignored, so a player who does not fancy that one friend has to open the whole contact book or decline.

Let the popup take more contacts after the first one and let the player browse them in both directions, wrapping at the ends, with the name and photo following. Each browse tap should play the tap sound and be tracked. Opening with one contact must look and work as today, as must a prefab without browse buttons.

The popup is built around exactly one person. Initialize looks at parameters[0], checks that it is a Contact and hands it to Init, which stores it in priorityContact, writes its name into contactName and asks LoadImage for the photo. Nothing reads parameters[1] or anything after it on the way to Init. The signature is already params object[], so a caller can pass three friends without a compile error, and two of them vanish without a sign.

For the player this makes the suggestion all or nothing. The choices are a game with this contact, the full contact book, or declining, which leads to a random opponent. If the first friend is a poor pick, the second-best friend is not one tap away, even when the caller knows who that would be. The need is for a short, ordered set of suggestions inside the same popup.

The parameter list is the natural way in. I considered having the popup fetch more contacts itself, but the choice of whom to suggest belongs to whoever opens it, and nothing in these lines ranks contacts. So the first parameter keeps its meaning, and every later Contact becomes an alternative in the order given. Later parameters of another type, and nulls, fail the type check and are skipped. The existing rule that a first parameter of another type skips Init altogether stays, along with its comment.

The one opener I know of passes a single friend to ShowPopupImmediate, so it must see no difference. Init with a lone Contact is public and may have callers of its own, so I keep that signature and let it forward to an overload that also takes the alternatives. An empty list there means one suggestion, the same name, the same photo request and the same two listeners as now.

State can stay small: a list of suggestions and the index of the one on screen. I keep priorityContact as the contact currently shown rather than replacing it with a lookup into the list. The play handler probably reads that field, so as long as it is reassigned together with the name and photo, the game starts with the person the player is looking at. That is worth confirming, because a mismatch between the photo and the opponent would be the worst failure this feature could have. For the same reason the index, the field, the name and the photo are all set in one method, used both on opening and on browsing.

Take a call with contacts A, B and C. Under the present lines the popup shows A, and B and C are never touched. Under the new ones the list holds A, B, C with the index at 0, so A still appears first. A tap forward computes (0 + 1 + 3) % 3, which is 1, and shows B. A tap backward from A computes (0 - 1 + 3) % 3, which is 2, and shows C. Adding the count before taking the remainder matters, since in C# -1 % 3 is -1 and would index outside the list.

Duplicates deserve a thought. If a caller passes A, A, B, a tap forward from the first A would appear to do nothing, which reads as a broken button. The overload therefore drops an alternative that is already in the list, leaving A and B. The comparison is the list's own equality, so two separate Contact objects for the same person may still both appear; I would rather not merge on phone number without knowing how reliable that field is.

The browse controls are two new button fields to be assigned in the prefab. Until that is done they are null, so the setup method returns early for a missing button and the popup opens as it does now, with only the first suggestion reachable. When they are assigned, they are shown only if there is more than one suggestion. The visibility is set on every Init, because the popup may be reused: opening with three contacts and later with one has to hide them again. Their listeners are cleared before being added, following what Init already does for the play and contact book buttons.

Browsing should feel and report like the other actions here. NotNowClicked sends a counter for contacts_random and plays the tap sound, so a browse tap does the same, with next or previous as the action. Those are two new values in the analytics data, and whoever reads the numbers should know about them. The existing counter for declining is left alone.

One point still has to be checked: whether LoadLocalContactImage finishes at once or later. If it loads in the background, quick taps could let an earlier photo arrive after a later one and sit beside the wrong name. The name suggests a local read, so the risk is probably small, and the cure would belong in the loader rather than in this popup.

Tests should pin down that one contact gives the same display as before with both browse buttons hidden, and that three contacts cycle in order and wrap both ways. They should also cover a repeated contact appearing once, a non-Contact among the later parameters being ignored, and a reopening with a single contact after a longer list starting afresh. A case with unassigned browse buttons should open without an exception. The class comment at the top speaks of one contact and two buttons, so it needs to describe the wider behaviour as well.

@@ -1,6 +1,7 @@
 /*
- * Popup that suggests playing with one contact. Initialize takes a Contact as its first parameter,
- * and Init shows that contact's name and photo and wires the two buttons. The player can start a
+ * Popup that suggests playing with a contact. Initialize takes a Contact as its first parameter and
+ * any further contacts to offer after it. Init shows the first contact's name and photo and wires
+ * the buttons; with several contacts the player can browse through them. The player can start a
  * game with the contact, open the contact book, or decline; declining hides the popup and starts a
  * random-opponent game from the current screen.
  */
@@ -9,6 +10,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using WellaLor;
 
 public class ContactsGamePopup : PopupScreen
@@ -20,7 +22,13 @@
     public Button viewContactsButton;
     public Image overlay;
     public GameObject panel;
+    // Optional in the prefab; without them only the first suggestion can be reached.
+    public Button previousContactButton;
+    public Button nextContactButton;
+    // The contact currently shown, always suggestions[suggestionIndex].
     Contact priorityContact;
+    List<Contact> suggestions = new List<Contact>();
+    int suggestionIndex;
 
     public override BaseScreen Initialize(params object[] parameters)
     {
@@ -28,15 +36,38 @@
         // place.
         if((parameters.Length > 0) && (parameters[0] is Contact))
         {
-            Init((parameters[0] as Contact));
+            // Every further Contact is an alternative; parameters of other types are ignored.
+            List<Contact> alternatives = new List<Contact>();
+            for(int i = 1; i < parameters.Length; i++)
+            {
+                if(parameters[i] is Contact)
+                {
+                    alternatives.Add(parameters[i] as Contact);
+                }
+            }
+            Init((parameters[0] as Contact), alternatives);
         }
         return base.Initialize(parameters);
     }
     public void Init(Contact c)
     {
-        priorityContact = c;
-        contactName.text = c.name;
-        LoadImage.instance.LoadLocalContactImage(contactImage, contactNameLetter, "", priorityContact.phoneNo, priorityContact.name);
+        Init(c, new List<Contact>());
+    }
+    public void Init(Contact c, List<Contact> alternatives)
+    {
+        suggestions.Clear();
+        suggestions.Add(c);
+        foreach(Contact alternative in alternatives)
+        {
+            // A repeated contact would make a browse tap appear to do nothing.
+            if(!suggestions.Contains(alternative))
+            {
+                suggestions.Add(alternative);
+            }
+        }
+        ShowSuggestion(0);
+        SetupBrowseButton(previousContactButton, -1, "previous");
+        SetupBrowseButton(nextContactButton, 1, "next");
         // Listeners are cleared before adding, so reopening the popup does not stack handlers.
         playWithContactButton.onClick.RemoveAllListeners();
         viewContactsButton.onClick.RemoveAllListeners();
@@ -74,6 +105,30 @@
         Track.TrackCounter("dialog", "", "", "contacts_random", "contacts", "permission", screen);
         UIController.instance.ContactBookOptionClicked(string.Empty);
     }
+    void ShowSuggestion(int index)
+    {
+        suggestionIndex = index;
+        priorityContact = suggestions[index];
+        contactName.text = priorityContact.name;
+        LoadImage.instance.LoadLocalContactImage(contactImage, contactNameLetter, "", priorityContact.phoneNo, priorityContact.name);
+    }
+    void SetupBrowseButton(Button button, int step, string action)
+    {
+        if(button == null)
+        {
+            return;
+        }
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => BrowseSuggestions(step, action));
+        button.gameObject.SetActive(suggestions.Count > 1);
+    }
+    void BrowseSuggestions(int step, string action)
+    {
+        Track.TrackCounter("dialog", "", "", "contacts_random", action, "permission");
+        SoundController.data.playTap();
+        // Adding the count keeps a step back from the first contact from going negative.
+        ShowSuggestion((suggestionIndex + step + suggestions.Count) % suggestions.Count);
+    }
     public void NotNowClicked()
     {
         Track.TrackCounter("dialog", "", "", "contacts_random", "not_now", "permission");
